The stop event only announces one situation: the first bar where the close is below the third level in a down-trending score. Six levels are computed for both directions, yet nobody can ask for a long-side event or a tighter or looser level, and the 20-bar windows behind the levels are fixed. Let users choose the level, the direction (short, long or either), and separately the length of the range average and of the trailing window. Out-of-range level choices should settle on the nearest valid level. With untouched settings, the output must stay exactly as it is today.

Run does much more work than it reports. It derives six trailing levels, each with a long and a short form, and grades the close against them, but the returned package carries a single series. That series, Event, is hard-wired to PS3 == -4, so everything on the positive side and every other level ends up with no influence on the output. The same is true of the window lengths: 20 appears as a literal in AVTR, in SD and in all six Val lines, while the only tunable inputs are the four EMA lengths N1 to N4.

The cause is simply that the choice of signal is written into one expression. Picking another level means changing both the score series and the number it is compared with, because the scores have different magnitudes: Val1 scores 6 in either direction and Val6 scores 1. Changing only one of the two would leave a comparison that can never be true, for instance PS4 against -4, since PS4 only takes 3, -3 or 0. So the selection has to move the series and its target together.

The scores already follow a regular pattern, which makes this easy: level n has magnitude 7 minus n. I can put the six PS series in an array, index it with the chosen level, and compute the target from the same number. I prefer this to a switch with twelve cases, which would repeat the same comparison with different constants, and to collapsing the six levels into one computed level, which would throw away named series that are useful when someone inspects the calculation.

For direction I use a signed setting: -1 for short, 1 for long, 0 for either. The sign matches the sign the scores themselves use, so it reads naturally beside Total. Zero lies between the other two and is a value a numeric parameter can easily take, so it deserves a definite meaning rather than quietly falling into one side. In the combined case I nest IF calls, the way the PS lines already do, which gives a 1 or 0 series without relying on an operator this code does not use.

The package should keep holding exactly one series named Event. Returning separate short and long series would be the obvious alternative, but a consumer that reads the package by position, or takes its last series, might then pick up something different. Keeping the one output and letting parameters decide what it means avoids that. The new parameters go after N4 so that the existing four keep their order; if some host supplies values by position, it is still worth checking that it accepts a shorter list.

The two uses of 20 are different things and I keep them apart. One governs how the average range and its deviation are measured, the other how far back the highest or lowest candidate level is searched. A user who wants a smoother volatility estimate does not necessarily want a stop that trails over a longer stretch. The 2 inside HHV(H, 2) and LLV(L, 2) stays fixed, because it defines the range being measured rather than the length of a sample.

Parameters are declared as doubles, so I round them once at the top of Run and work with whole numbers from there. The level is limited to 1 through 6, because it becomes an array index and a value outside that span would otherwise throw. A setting of 0 therefore behaves as 1, and 9 behaves as 6. The range sample has a floor of 2 bars, since a deviation over a single bar says nothing, and the trailing window has a floor of 1. Whether the host enforces the declared minimum and maximum is something I would not lean on.

Take a short-side case with the defaults. Total is -5, every low in the window is 100, AVTR is 2 and SD is 0.5, so Val3 is 102.5. If the close was above that level on the previous bar and is 102 now, PS3 goes from 0 to -4 and Event is true; on the next bar, with the close still below, it is false. Under the new lines the level is 3, the target is 4, and the short comparison is again against -4, so both bars give the same answers.

Now a long-side case. Total is 5, the highs in the window are all 100, and AVTR and SD are as before, so Val4 is 97. A close moving from 96 to 98 takes PS4 from 0 to 3. Today Event stays false, because it only looks at PS3 for -4. With level 4 and the long direction selected, the target becomes 3 and Event is true on that bar, then false while the close holds above 97. With the either setting it is true there as well.

Preserving the default output is mostly a matter of leaving the arithmetic alone. I keep each Val expression in its present order of subtraction and addition and replace only the window argument, so no rounding difference can creep in near a level. The first-bar test also keeps its shape, a comparison on the current bar combined with NOT of the same comparison on the previous one, merely with a variable in place of the literal.

The comments need care, because several of them state the fixed choices. The header says the event belongs to the third level on the short side, two notes mention 20 bars, and the remark above Event explains PS3 and -4 specifically. Each of these has to describe the settings instead, while still saying what the defaults are. I also want the relation between level and score magnitude written down next to the selection, since anyone who later renumbers the scores would break the target silently.

A test should first pin the default series against today's rule on data that includes entries, runs below the level and re-entries. Beyond that, it should check each level in both directions, confirming that a signal appears once per run and that the either setting equals the union of the two sides, including a direct flip from one side to the other. Level settings of 0 and 9 should match 1 and 6. Finally, changing only the trailing window should leave AVTR and SD alone, which is easiest to confirm by inspecting the intermediate series.

@@ -1,10 +1,11 @@
 /*
  * Builds a trend score from the ordering of four EMAs of the average bar price, then derives
- * volatility-based trailing levels from a 20-bar range average and its standard deviation. The
- * score's sign picks the side: a positive Total puts levels below price, and zero or negative puts
- * them above. Run computes every series in sequence on the given data provider, but the package
- * holds only Event, which fires on the first bar where the close sits beyond the third level on
- * the short side.
+ * volatility-based trailing levels from a range average and its standard deviation, both taken
+ * over RangeBars bars. The levels trail over TrailBars bars. The score's sign picks the side: a
+ * positive Total puts levels below price, and zero or negative puts them above. Run computes every
+ * series in sequence on the given data provider, but the package holds only Event, which fires on
+ * the first bar where the close sits beyond the level chosen by StopLevel on the side chosen by
+ * StopSide. The defaults watch the third level on the short side with 20-bar windows.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -19,17 +20,33 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		// Bars in the range average and deviation, and bars the levels trail over.
+		public double RangeBars;
+		public double TrailBars;
+		// Level watched by Event (1 to 6), and its side: -1 short, 1 long, 0 either.
+		public double StopLevel;
+		public double StopSide;
 		public HK_Dev_Stop_w_EMA_PointScore_Ps3M4() 
 		{
 			AddParam("N1","18","5","100","");
 			AddParam("N2","50","20","150","");
 			AddParam("N3","100","60","200","");
 			AddParam("N4","200","120","300","");
+			AddParam("RangeBars","20","2","100","");
+			AddParam("TrailBars","20","1","100","");
+			AddParam("StopLevel","3","1","6","");
+			AddParam("StopSide","-1","-1","1","");
 		}
 
     	public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			DataProvider = DP;
+			// Parameters are doubles, but windows and the level index must be whole numbers, and the
+			// level has to stay within the six series computed below.
+			int RangeN = System.Math.Max(2, (int)System.Math.Round(RangeBars));
+			int TrailN = System.Math.Max(1, (int)System.Math.Round(TrailBars));
+			int LevelN = System.Math.Min(6, System.Math.Max(1, (int)System.Math.Round(StopLevel)));
+			int SideN = (int)System.Math.Round(StopSide);
 			// Typical price: the mean of open, high, low and close for each bar.
 			var Dev_Stop_EMA_PointScore_Ps3M4 = (O + H + L + C)/4; 
 			Dev_Stop_EMA_PointScore_Ps3M4.Name="Price";
@@ -77,19 +94,19 @@
 			// Total stays within -5..5 and is 0 when the ordering is unlisted or tied.
 			var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name="Total"; Total.SetAttrs("ColorStick,ColorBlack");
 			// The range measured is the highest high of the last two bars minus their lowest low,
-			// averaged over 20 bars; SD is the spread of that same range.
-			var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name="AVTR";
-			var SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name="SD";
+			// averaged over RangeN bars; SD is the spread of that same range.
+			var AVTR = MA(HHV(H, 2) - LLV(L, 2), RangeN); AVTR.Name="AVTR";
+			var SD = STD(HHV(H, 2) - LLV(L, 2), RangeN); SD.Name="SD";
 			// Val6 through Val1 step the offset from -4 SD up to +1 SD, so Val1 sits nearest the
 			// price. The short branch also handles Total == 0. Example for the short side: L=100,
 			// AVTR=2 and SD=0.5 give 102.5 in Val3's formula, and the level is the lowest of such
-			// values over 20 bars.
-			var Val6 = IF(Total > 0, HHV(H - AVTR - 4*SD, 20), LLV(L + AVTR + 4*SD, 20)); Val6.Name="Val6"; Val6.SetAttrs("crossdot");
-			var Val5 = IF(Total > 0, HHV(H - AVTR - 3*SD, 20), LLV(L + AVTR + 3*SD, 20)); Val5.Name="Val5"; Val5.SetAttrs("crossdot");
-			var Val4 = IF(Total > 0, HHV(H - AVTR - 2*SD, 20), LLV(L + AVTR + 2*SD, 20)); Val4.Name="Val4"; Val4.SetAttrs("crossdot");
-			var Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)); Val3.Name="Val3"; Val3.SetAttrs("crossdot");
-			var Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name="Val2"; Val2.SetAttrs("crossdot");
-			var Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name="Val1"; Val1.SetAttrs("crossdot");
+			// values over TrailN bars.
+			var Val6 = IF(Total > 0, HHV(H - AVTR - 4*SD, TrailN), LLV(L + AVTR + 4*SD, TrailN)); Val6.Name="Val6"; Val6.SetAttrs("crossdot");
+			var Val5 = IF(Total > 0, HHV(H - AVTR - 3*SD, TrailN), LLV(L + AVTR + 3*SD, TrailN)); Val5.Name="Val5"; Val5.SetAttrs("crossdot");
+			var Val4 = IF(Total > 0, HHV(H - AVTR - 2*SD, TrailN), LLV(L + AVTR + 2*SD, TrailN)); Val4.Name="Val4"; Val4.SetAttrs("crossdot");
+			var Val3 = IF(Total > 0, HHV(H - AVTR - SD, TrailN), LLV(L + AVTR + SD, TrailN)); Val3.Name="Val3"; Val3.SetAttrs("crossdot");
+			var Val2 = IF(Total > 0, HHV(H - AVTR, TrailN), LLV(L + AVTR, TrailN)); Val2.Name="Val2"; Val2.SetAttrs("crossdot");
+			var Val1 = IF(Total > 0, HHV(H - AVTR + SD, TrailN), LLV(L + AVTR - SD, TrailN)); Val1.Name="Val1"; Val1.SetAttrs("crossdot");
 			// Levels nearer the price earn larger magnitudes: Val1 scores ±6 and Val6 scores ±1. A
 			// zero Total always yields 0.
 			var PS1 = IF(Total > 0 & C > Val1, 6, IF(Total < 0 & C < Val1, -6, 0)); PS1.Name="PS1";
@@ -98,9 +115,21 @@
 			var PS4 = IF(Total > 0 & C > Val4, 3, IF(Total < 0 & C < Val4, -3, 0)); PS4.Name="PS4";
 			var PS5 = IF(Total > 0 & C > Val5, 2, IF(Total < 0 & C < Val5, -2, 0)); PS5.Name="PS5";
 			var PS6 = IF(Total > 0 & C > Val6, 1, IF(Total < 0 & C < Val6, -1, 0)); PS6.Name="PS6";
-			// True only on the first bar where PS3 is -4, meaning Total < 0 and the close is below
-			// Val3, and not on the following bars while that holds.
-			var Event = PS3 == -4 & NOT(REF(PS3,1)==-4); Event.Name="Event";
+			// Event follows the one score picked by StopLevel. The score of level n has magnitude
+			// 7 - n, so the default level 3 looks for -4 on the short side and 4 on the long side.
+			var Scores = new[] {PS1, PS2, PS3, PS4, PS5, PS6};
+			var PS = Scores[LevelN - 1];
+			int Target = 7 - LevelN;
+			// Each is true only on the first bar where the score is at its target, meaning Total has
+			// that side's sign and the close is beyond the level (below it for short, above it for
+			// long), and not on the following bars while that holds.
+			var ShortEvent = PS == -Target & NOT(REF(PS,1)==-Target); ShortEvent.Name="ShortEvent";
+			var LongEvent = PS == Target & NOT(REF(PS,1)==Target); LongEvent.Name="LongEvent";
+			// A negative side reports short, a positive one long, and 0 reports either.
+			var Event = ShortEvent;
+			if (SideN > 0) Event = LongEvent;
+			if (SideN == 0) Event = IF(ShortEvent, 1, IF(LongEvent, 1, 0));
+			Event.Name="Event";
 			return new FormulaPackage(new[] {Event});
 		}
 
